After a window has been applied to a DspVector, callers cannot learn what it did to signal level. The weights are multiplied into the data and forgotten, so anyone turning a windowed spectrum into true tone amplitudes or noise density has to rebuild the same window outside the class. Let the vector report, for the window most recently applied to it, the mean weight (including any power correction) and the equivalent noise bandwidth in bins. Both should read 1.0 before any window. The windowed data itself must stay exactly as it is today.

ApplyWindow is where the weights meet the data. By the time it reaches the multiplication, the array w holds the final weights, including the factor s when the power correction is in force. The loop then writes Get(i * step + e) * w[i] back into the storage. Nothing in these lines records anything about w, so its effect on level is folded into the samples with no trace a caller can read.

That matters because a window changes two things at once. It shrinks a steady tone by the mean of its weights, and it widens each spectral bin, so noise reads higher relative to a tone. Correcting for the first needs the mean weight. Correcting for the second needs n times the sum of squares over the square of the sum, which is the equivalent noise bandwidth in bins. Both are cheap to derive from w and awkward to derive anywhere else, since an outsider would have to match the window shape, its length convention and the correction exactly.

Take four points of value 10 and weights 0, 0.5, 1, 0.5 without the correction. Today the data becomes 0, 5, 10, 5, whose mean is 5, and the caller has no way to ask why it halved. With the new lines the data is the same, but the sum of weights is 2 and the sum of squares is 1.5, so WindowGain reads 0.5 and WindowNoiseBandwidth reads 4 * 1.5 / 4, which is 1.5. Dividing the mean of 5 by the gain gives back 10.

With the power correction on the same weights, s is 1 / sqrt(1.5 / 4), about 1.633, and the samples average about 8.165. WindowGain then reads about 0.8165, which again recovers 10. The bandwidth stays 1.5, because a common factor cancels out of the ratio. This is why I take the sums after the scaling rather than before it: the gain has to describe the weights that really hit the data. Reusing the power sum from the correction branch would not do, since it exists only when that branch runs and refers to the unscaled weights.

I considered having the windowing calls divide by the gain themselves, but that would alter the samples existing callers receive. Returning the figures from Inplace_WindowKaiser and Inplace_Window is another route, yet the moment they are needed usually comes later, once the spectrum has been computed in the same vector. Read-only properties backed by two fields fit that better, and they sit naturally beside the other properties. Computing them in ApplyWindow covers both window methods, and any later shape that goes through it, without repeating the arithmetic.

The meaning over time needs to be explicit. The values describe the latest window call on the instance and nothing else resets them, so they survive later in-place work. The cost is that they also survive the vector being pointed at other data, and that windowing twice reports only the second window. I accept both and say so in the property comments, because guessing which operations ought to clear them would be harder to explain than a plain "latest window" rule. The summaries of the two window methods also gain a line pointing at the properties.

The edge cases are small. With no points the loop does not run, so the gain falls back to 1.0, and the zero sum sends the bandwidth to 1.0 as well, avoiding a division by zero. A single point with a non-zero weight gives a bandwidth of 1, whatever the weight. Complex vectors need no special treatment, because each weight applies to a whole point and the sums run over points rather than elements.

A test should pin the starting values of 1.0, then compare WindowGain with the mean of a vector of ones after windowing, both with and without the power correction. It should check that the bandwidth agrees between those two cases to rounding, that an empty vector yields 1.0 for both, and that the windowed samples match what the weights alone would produce.

@@ -19,6 +19,8 @@
         private int _points;
         private bool _complex;
         private double _delta = 1.0;
+        private double _windowGain = 1.0;             // mean weight of the latest window
+        private double _windowNoiseBandwidth = 1.0;   // noise bandwidth of the latest window, in bins
 
         #region Constructors
 
@@ -129,6 +131,25 @@
         {
             get { return Math.Min(_points, MaxPoints); }
             set { _points = Math.Min(Math.Max(value, 0), MaxPoints); }
+        }
+
+        /// <summary>
+        /// Mean of the weights applied by the latest window call, any power correction included: the
+        /// factor by which the window scales the amplitude of a steady tone. 1.0 before any window.
+        /// Other operations and new data leave it alone; windowing twice reports the second window only.
+        /// </summary>
+        public double WindowGain
+        {
+            get { return _windowGain; }
+        }
+
+        /// <summary>
+        /// Equivalent noise bandwidth, in bins, of the latest window: N * sum(w²) / sum(w)². It does not
+        /// depend on the power correction. 1.0 before any window; kept for as long as WindowGain.
+        /// </summary>
+        public double WindowNoiseBandwidth
+        {
+            get { return _windowNoiseBandwidth; }
         }
 
         private int ElementsPerPoint
@@ -424,6 +445,7 @@
 
         /// <summary>
         /// Multiplies the points by a Kaiser window of shape parameter <paramref name="beta"/>.
+        /// WindowGain and WindowNoiseBandwidth then describe the window.
         /// </summary>
         public void Inplace_WindowKaiser(double beta, WindowCorrType scale_type)
         {
@@ -443,6 +465,7 @@
 
         /// <summary>
         /// Multiplies the points by a fixed-shape window.
+        /// WindowGain and WindowNoiseBandwidth then describe the window.
         /// </summary>
         public void Inplace_Window(WindowType type, WindowCorrType scale_type)
         {
@@ -470,6 +493,15 @@
                 double s = 1.0 / Math.Sqrt(power / n);
                 for (int i = 0; i < n; i++) w[i] *= s;
             }
+            // Taken after any FlatPower scaling, so the gain is that of the weights really applied.
+            double sum = 0, sumSquares = 0;
+            for (int i = 0; i < n; i++)
+            {
+                sum += w[i];
+                sumSquares += w[i] * w[i];
+            }
+            _windowGain = n > 0 ? sum / n : 1.0;
+            _windowNoiseBandwidth = sum != 0 ? n * sumSquares / (sum * sum) : 1.0;
             int step = ElementsPerPoint;
             for (int i = 0; i < n; i++)
                 for (int e = 0; e < step; e++) Set(i * step + e, Get(i * step + e) * w[i]);
